The momentum session list lets its set of targets be replaced, but a refresh afterwards only half updates the rows. Program, name and definition change, while the prompt button keeps the text chosen for the previous target, and a long definition's scrolling carries on over a short one or never starts. A prompt menu left open across the change also records its choice against the wrong target. What a row shows must match what its target holds, and a choice must land on the target it was opened for, because these codes are the session's data. Ordinary scrolling must not lose choices or restart animations.

The trouble is that a row mixes two kinds of state and treats them alike. Some of it belongs to the position: the inflated view, the click handler, the Tag. The rest belongs to the target at that position: the prompt text and whether the definition needs to scroll. At present both kinds are set in the branch that runs only when the position has no view yet, so the target's share is fixed by whichever target happens to be bound first.

The bottom half of GetView does not work that way. It reads Targets[position] on every call and writes the definition, program and name again. Since Targets has a public setter, a later bind can meet a different target, and the row then carries the new target's labels beside the old target's button text.

Take a student whose menu is "N/A", "PP", "G". The user picks "PP" on the first row, so that target's SelectedPromptCode is the first prompt code and the button says "PP". Targets is then replaced and the list refreshed, and the new first target has no code. Under the present lines the view is found in views, nothing touches the button's text, and it still says "PP" while the target holds null. Under the new lines the bind reads the target and the button says "N/A".

That mismatch matters more than a cosmetic one. MultipleMomentumFragment builds this adapter and later walks its Targets, probably to store each target's result. The user would see a code on screen, leave it alone, and the target would go forward without it. Nothing would signal the difference.

The scrolling has the same cause. A definition of 150 characters passes the limit of 120 and gets an animation that moves it 1050 pixels to the left over seven seconds, repeated 50 times. If that row is then given a 20-character definition, the label keeps sliding 1050 pixels, taking the short text with it. In the opposite order the long definition never moves, because the length is only examined when the view is created.

The menu has a related fault in time rather than in drawing. MenuClick reads the index when the button is pressed, but the handler evaluates Targets[index] only when an item is picked. If the array changes in between, the choice goes to whichever target now sits at that index. With index 3 and a new array of two targets, the lookup throws an IndexOutOfRangeException instead.

The first remedy I consider is emptying the cached views whenever Targets is assigned. That would give fresh buttons, but every one of them would start at "N/A" even where a new target already carries a code, and a target kept across the change would lose its visible choice. It would also leave the open menu writing through a stale index. The button text has to come from the target, and once it does there is no need to throw views away.

The second is to drop the cache and recycle convertView. With the text derived from the target that becomes possible, but the animation would then restart every time a row scrolls back into sight, and keeping it running is a stated reason for the present design. So I keep one view per position and change only what is considered permanent about it.

I therefore replace the two dictionaries with one that holds a small row record: the view, its prompt button, the target it shows and the definition its scrolling was set up for. The buttons dictionary is only ever filled in the creation branch, so folding it into the record loses nothing there. Each bind stores the target and sets the button text through one helper, which gives "N/A" for no code and the code's abbreviation otherwise.

Scrolling cannot simply be reapplied on every bind, because StartAnimation would send the text back to its starting point whenever the list redraws. I compare the trimmed definition with the one remembered for the row and act only when they differ. A row whose definition is unchanged is left alone. A changed definition above 120 characters starts a new animation with the same distance, duration and repeat count, and any other changed definition clears what was running. The remembered value starts as null, so the first bind always counts as a change, even for an empty definition.

For the menu I take the target from the row at the moment of the click and let the handler write to that object. I use the row's target rather than Targets[index] even at that point, because there can be a gap between assigning a new array and the list rebinding its rows, and in that gap the user is looking at the old target. The item ids keep their meaning: id 0 clears the code, and id 2 selects promptCodes[1].

After a choice, the pressed button may no longer belong to the chosen target. If the targets were reordered, the target may now be on another row, and writing to the pressed button would recreate the very mismatch I am removing. So the handler refreshes the button of every row whose current target is the one just changed, and finds none if no row holds that target any longer. In the ordinary case that is exactly the button that was pressed, with the same abbreviation the menu displayed.

One visible consequence goes a little beyond replacement of the array: if other code changes SelectedPromptCode on a target, the next refresh now shows it, where the button used to ignore it. That is the intended rule. The setter still does not refresh the list by itself. I leave that with the caller, as is normal for a BaseAdapter, and say so on the property, since notifying from the setter could surprise a caller that assigns it off the UI thread.

A test should bind a row, choose "PP", replace Targets with a target that has no code, bind again and expect "N/A"; a replacement that already holds "G" should show "G". It should go from 150 characters to 20 and find no animation on the label, go back again and find one, and bind twice with the same definition to confirm that the animation instance is unchanged. Finally, it should open a menu, swap the array, pick an item and check that only the original target receives the code, including when the new array is shorter than the old index.

@@ -3,7 +3,8 @@
  * prompt button when scoreMomentum is set. The prompt button opens a popup of "N/A" followed by
  * the student's maintenance prompt-code abbreviations, and the chosen code is written to the
  * target's SelectedPromptCode. Each position keeps its own inflated view for the adapter's
- * lifetime instead of recycling, so each button's text and its animation survive scrolling.
+ * lifetime instead of recycling, so a running animation survives scrolling. What the view shows,
+ * the button's text included, is taken from the position's current target on every bind.
  */
 using Android.App;
 using Android.Content;
@@ -28,16 +29,35 @@
         /// </summary>
         private readonly List<PromptCode> promptCodes = new List<PromptCode>();
         /// <summary>
-        /// One view and one prompt button per position, created on first bind and reused
-        /// thereafter; convertView is never used.
-        /// </summary>
-        private readonly Dictionary<int, View> views = new Dictionary<int, View>();
-        private readonly Dictionary<int, Button> buttons = new Dictionary<int, Button>();
+        /// One row per position, created on first bind and reused thereafter; convertView is
+        /// never used.
+        /// </summary>
+        private readonly Dictionary<int, MomentumRow> rows = new Dictionary<int, MomentumRow>();
+
+        /// <summary>
+        /// The view kept for a position, with the target and definition it was last bound to.
+        /// </summary>
+        private class MomentumRow
+        {
+            public View View { get; set; }
+            public Button PromptButton { get; set; }
+            public Target Target { get; set; }
+            public string Definition { get; set; }
+        }
+
+        /// <summary>
+        /// Shown for a target without a prompt code, on its button and as the first menu item.
+        /// </summary>
+        private const string NoPromptText = "N/A";
         Activity context;
         Student student;
         bool scoreMomentum = false;
 
         List<string> promptCodeList = new List<string>();
+        /// <summary>
+        /// The targets listed, one per row. After replacing them, call NotifyDataSetChanged so
+        /// that the rows are bound to the new ones.
+        /// </summary>
         public Target[] Targets { get; set; }
         public override int Count => Targets.Count();
 
@@ -78,9 +98,9 @@
         {
             View view = null;
 
-            // The click handler, Tag and starting text are set only when the view is created, so a
-            // later bind leaves the button's chosen text alone.
-            if (!views.ContainsKey(position))
+            // The click handler and Tag belong to the position and are set only when the view is
+            // created; everything that depends on the target is set on every bind, further down.
+            if (!rows.TryGetValue(position, out var row))
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.momentum_session_item, parent, false);
 
@@ -88,31 +108,13 @@
                 var promptButton = view.FindViewById<Button>(Resource.Id.promptButton);
                 promptButton.Click += MenuClick;
 
-                promptButton.Text = "N/A";
                 promptButton.Tag = position;
-                buttons.Add(position, promptButton);
-                views.Add(position, view);
-
-                var definitionLabel = view.FindViewById<TextView>(Resource.Id.behaviorDefinitionLabel);
-
-                // Definitions longer than 120 characters scroll left by seven pixels per character
-                // over seven seconds, repeating 50 times; a 150-character definition moves 1050
-                // pixels.
-                var textLength = (Targets[position].SD ?? "").Trim().Length;
-                if (textLength > 120)
-                {
-                    var fontSize = definitionLabel.TextSize;
-                    TranslateAnimation animation = new TranslateAnimation(0, 0 - (textLength * 7), 0, 0)
-                    {
-                        Duration = 7000,
-                        RepeatCount = 50
-                    };
-                    definitionLabel.StartAnimation(animation);
-                }
+                row = new MomentumRow { View = view, PromptButton = promptButton };
+                rows.Add(position, row);
             }
             else
             {
-                view = views[position];
+                view = row.View;
             }
 
             if (scoreMomentum)
@@ -125,6 +127,8 @@
             }
 
             var target = Targets[position];
+            row.Target = target;
+            row.PromptButton.Text = PromptText(target);
 
             var momentaryDefinition = (target.SD ?? "").Trim();
 
@@ -133,16 +137,53 @@
             view.FindViewById<TextView>(Resource.Id.programLabel).Text = target.ProgramName;
             view.FindViewById<TextView>(Resource.Id.behaviorLabel).Text = target.Name;
 
+            // Only a changed definition touches the animation, so binding the same one again does
+            // not send its text back to the start.
+            if (row.Definition != momentaryDefinition)
+            {
+                row.Definition = momentaryDefinition;
+                UpdateScrolling(view.FindViewById<TextView>(Resource.Id.behaviorDefinitionLabel), momentaryDefinition.Length);
+            }
+
             return view;
         }
 
+        /// <summary>
+        /// Definitions longer than 120 characters scroll left by seven pixels per character over
+        /// seven seconds, repeating 50 times; a 150-character definition moves 1050 pixels.
+        /// Shorter ones stand still.
+        /// </summary>
+        private static void UpdateScrolling(TextView definitionLabel, int textLength)
+        {
+            if (textLength > 120)
+            {
+                TranslateAnimation animation = new TranslateAnimation(0, 0 - (textLength * 7), 0, 0)
+                {
+                    Duration = 7000,
+                    RepeatCount = 50
+                };
+                definitionLabel.StartAnimation(animation);
+            }
+            else
+            {
+                definitionLabel.ClearAnimation();
+            }
+        }
+
+        private static string PromptText(Target target)
+        {
+            return target.SelectedPromptCode == null ? NoPromptText : target.SelectedPromptCode.Abbreviation;
+        }
+
         public void MenuClick(object sender, EventArgs args)
         {
 
             var promptButton = (Button)sender;
-            var index = (int)promptButton.Tag;
-
-            var options = new[] { "N/A" };
+            // The choice belongs to the target the row shows now, even if Targets is replaced
+            // while the popup is open.
+            var target = rows[(int)promptButton.Tag].Target;
+
+            var options = new[] { NoPromptText };
             var list = options.Concat(promptCodeList);
             var strings = list.ToArray();
 
@@ -164,14 +205,18 @@
 
                 if (a.Item.ItemId == 0)
                 {
-                    Targets[index].SelectedPromptCode = null;
+                    target.SelectedPromptCode = null;
                 }
                 else
                 {
-                    Targets[index].SelectedPromptCode = promptCodes[p];
+                    target.SelectedPromptCode = promptCodes[p];
                 }
 
-                promptButton.Text = a.Item.ToString();
+                // The target may have moved to another row, or left the list, since the click.
+                foreach (var row in rows.Values.Where(x => ReferenceEquals(x.Target, target)))
+                {
+                    row.PromptButton.Text = PromptText(target);
+                }
 
                 // The handler removes itself after one selection; a new popup and handler are
                 // built on each button click.
